The website repository tests are meant to show that reads and writes stay with the owning merchant, site or user, but several would still pass if that scoping broke. Site, content and banner listings are not checked against a second owner's records. The route lookup never asks for the other website's page. Clearing a cart never checks that other carts survive, and finding an existing cart line is tried for one user and merchant only. Make these tests fail when a repository ignores the owner, and keep every existing check.

The common fault is that these tests claim ownership scoping without a situation in which broken scoping shows. A listing that forgets its owner filter only looks wrong when somebody else's record is there to be returned. Where one owner has everything, the right answer and the wrong answer are the same list, and the assertion is green for both.

The route test is the clearest case because it does try. It inserts a second permalink for "/shop" under a fresh website id, and its comment says the lookup must match on both website and url. Then it asks only for the first website's "/shop" and expects `ids[2]`. That row goes in during the loop, before the other website's row. A lookup by url alone would probably return the first match in insertion order, which is `ids[2]` again, so the trap does not catch the mistake it describes.

With values: suppose the lookup drops the website condition and returns the earliest "/shop". Today the call with `site` gives `ids[2]` and passes. If the test also asks for the other website's "/shop", the same broken lookup gives `ids[2]` once more, while the expected id is the other row's, and the test fails. If the broken lookup prefers the latest row instead, the first call fails. One of the two must fail whichever row wins, so the check no longer leans on insertion order.

I could just move the other website's insert ahead of the loop, but that swaps one assumption about ordering for another. Asking from both sides is sturdier. It needs the second row's website id and row id in variables, so I give that permalink a preset id the way the loop does for its own. I also ask for "/about" on the other website and expect null, which covers a url that exists, but only somewhere else.

For sites, the closing assertion that the merchant has a single site left says nothing about anyone else's sites, because the lines around it deal with only one merchant. I would rather leave that scenario about deletion and domains alone and add a short test beside it with two merchants owning one site each. Each listing must then hold exactly its own site. A listing that ignored the merchant would return two sites, and `Assert.Single` would throw.

The same small scenario can pin the write side. After the first merchant's site is deleted, that merchant's listing must be empty and the neighbour's must still hold its own site. Comparing ids rather than counts matters here: a listing that returned one site, but the wrong one, would satisfy a bare count.

Site content gets the same treatment. The existing closing check expects "Terms" as the only page left for `site`, and nothing next to it asks about a second site. In the new test both sites hold a page titled "About", so only the site id separates them. Renaming one page to "About us" must leave the other site's title at "About", and deleting it must leave the other site's page listed. I keep one page per site so that the test does not depend on how content is sorted.

The banner test ends with the owner switching off and deleting its own banners, and it does already try one foreign write, `UpdateSortOrderAsync` with a new merchant id, which must return false. The toggle and the delete take a merchant too, yet those lines call them only as the owner. I expect the same false from both for a foreign merchant. That is an inference from the sibling method and the matching parameters, so it is worth confirming when the test first runs.

A false return is not enough by itself, since a method could report false after changing the row. So the new banner test reads the neighbour's active banners again after both refused calls and expects the banner to be there still. It also checks the active list and the merchant page with one active banner on each side, where an unscoped query would give two rows instead of one.

In the cart test another user's line is already created, and its comment says none of `_user`'s queries should return it. That covers reads, but clearing is a write. After `ClearCartAsync` the test looks at `_user`'s count and wish list only. If clearing matched on merchant and cart type but not on user, the other user's line would vanish too, while the count would still be 0 and the wish list would still hold one line. All of it would pass.

To see that, I keep the other user's id and line, and after clearing I expect that line to be the single entry in their cart. The present line leaves `CartType` unset, so I set it to `CartType.Shopping` explicitly; otherwise the later read, which lists the shopping cart by default, would depend on the enum's default value. I also add a line for `_user` at a second merchant, because a clear that ignored the merchant is just as invisible today. The existing expectations ask for `_user` at `_merchant`, so neither line should alter them.

Finding an existing line needs no extra data. The line with the variant belongs to `_user` at `_merchant`, so asking for the same product and variant as a new user, or at a new merchant, must give null. A lookup that ignored either would hand back that line and fail the assertion. This mirrors the check already there for the wish list, which also expects null for the same product and variant.

I considered putting a foreign record into every existing scenario instead of writing separate tests. For the banners in particular that scenario is long already, and another merchant's row would blur what each count stands for. Separate tests also give a failure a name that says which rule broke. For the route and cart tests, the other owner or the matching line is already at hand, so sharpening them in place is the smaller step.

What has to hold afterwards is simple: every present assertion stays with the same expected value, and each new one fails if the owner condition it targets goes missing. A quick way to confirm that is to drop one owner condition at a time in the repositories locally and watch the matching test turn red. No repository behaviour is meant to change, so if a new assertion fails against the current code, that is a finding to look at on its own, not a reason to relax the assertion.

@@ -41,6 +41,25 @@
         // without a domain.
         Assert.Single(await repository.GetByMerchantIdAsync(merchant));
     }
+
+    [Fact]
+    public async Task Keeps_each_merchants_sites_apart()
+    {
+        var repository = new SiteRepository(Db, Config);
+        var merchant = DbObjectId.NewId();
+        var neighbour = DbObjectId.NewId();
+        var mine = await repository.CreateAsync(new Website { OwnerMerchantId = merchant });
+        var theirs = await repository.CreateAsync(new Website { OwnerMerchantId = neighbour });
+
+        // Each merchant owns one of the two sites, so a listing that ignored the merchant would
+        // return both.
+        Assert.Equal(mine.Id, Assert.Single(await repository.GetByMerchantIdAsync(merchant)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetByMerchantIdAsync(neighbour)).Id);
+        // Deleting one merchant's site leaves the other merchant's in place.
+        Assert.True(await repository.DeleteAsync(mine.Id));
+        Assert.Empty(await repository.GetByMerchantIdAsync(merchant));
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetByMerchantIdAsync(neighbour)).Id);
+    }
 }
 
 public class SiteRouteRepositoryTests(StandIn standIn) : DbTest(standIn)
@@ -58,12 +77,19 @@
             await Db.Permalinks.InsertAsync(permalink);
             ids.Add(permalink.Id);
         }
-        // The same url on another website means the lookup below must match on both the website
+        // The same url on another website means the lookups below must match on both the website
         // and the url.
-        await Db.Permalinks.InsertAsync(new Permalink { WebsiteId = DbObjectId.NewId(), UrlExpression = "/shop" });
+        var otherSite = DbObjectId.NewId();
+        var otherShop = new Permalink { Id = DbObjectId.NewId(), WebsiteId = otherSite, UrlExpression = "/shop" };
+        await Db.Permalinks.InsertAsync(otherShop);
         var repository = new SiteRouteRepository(Db, Config);
 
+        // Asked from both sides: a lookup by url alone would give both calls the same route, so
+        // one of the two would fail whichever row came first.
         Assert.Equal(ids[2], (await repository.GetSiteRouteAsync(new PermalinkQuery { WebsiteId = site, UrlExpression = "/shop" }))!.Id);
+        Assert.Equal(otherShop.Id, (await repository.GetSiteRouteAsync(new PermalinkQuery { WebsiteId = otherSite, UrlExpression = "/shop" }))!.Id);
+        // "/about" exists, but only on the first website.
+        Assert.Null(await repository.GetSiteRouteAsync(new PermalinkQuery { WebsiteId = otherSite, UrlExpression = "/about" }));
         // An empty query finds no route.
         Assert.Null(await repository.GetSiteRouteAsync(new PermalinkQuery()));
         // The ids rise in creation order, as the ascending query below shows, and the default
@@ -101,6 +127,28 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.GetSiteContentByIdAsync(DbObjectId.Empty));
         // The deleted page no longer appears among the site's content.
         Assert.Equal("Terms", Assert.Single(await repository.GetBySiteIdAsync(site)).Title);
+    }
+
+    [Fact]
+    public async Task Keeps_each_sites_content_apart()
+    {
+        var repository = new SiteContentRepository(Db, Config);
+        var site = DbObjectId.NewId();
+        var otherSite = DbObjectId.NewId();
+        // Both pages carry the same title, so only the site id tells them apart.
+        var mine = await repository.CreateAsync(new SiteContent { SiteId = site, Title = "About" });
+        var theirs = await repository.CreateAsync(new SiteContent { SiteId = otherSite, Title = "About" });
+
+        Assert.Equal(mine.Id, Assert.Single(await repository.GetBySiteIdAsync(site)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetBySiteIdAsync(otherSite)).Id);
+        // Renaming one site's page leaves the other site's title alone.
+        mine.Title = "About us";
+        await repository.UpdateAsync(mine);
+        Assert.Equal("About", Assert.Single(await repository.GetBySiteIdAsync(otherSite)).Title);
+        // Deleting it empties its own site only.
+        Assert.True(await repository.DeleteAsync(mine.Id));
+        Assert.Empty(await repository.GetBySiteIdAsync(site));
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetBySiteIdAsync(otherSite)).Id);
     }
 }
 
@@ -196,6 +244,27 @@
         Assert.Equal(new[] { second.Id }, (await repository.GetActiveBannersAsync(_merchant)).Select(b => b.Id));
         Assert.True(await repository.DeleteBannerAsync(second.Id, _merchant));
     }
+
+    [Fact]
+    public async Task Keeps_each_merchants_banners_apart()
+    {
+        var repository = new BannerRepository(Db, Config);
+        var neighbour = DbObjectId.NewId();
+        var mine = await repository.CreateBannerAsync(new Banner { OwnerMerchantId = _merchant, Title = "A", IsActive = true });
+        var theirs = await repository.CreateBannerAsync(new Banner { OwnerMerchantId = neighbour, Title = "A", IsActive = true });
+
+        // Both banners are active, so only the merchant keeps them out of each other's lists.
+        Assert.Equal(mine.Id, Assert.Single(await repository.GetActiveBannersAsync(_merchant)).Id);
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetActiveBannersAsync(neighbour)).Id);
+        var (page, total) = await repository.GetBannersByMerchantAsync(_merchant, isActive: true, page: 1, limit: 4);
+        Assert.Equal(1, total);
+        Assert.Equal(mine.Id, Assert.Single(page).Id);
+        // A different merchant can neither switch the banner off nor delete it, and the banner is
+        // still shown after both attempts.
+        Assert.False(await repository.ToggleActiveStatusAsync(theirs.Id, _merchant, false));
+        Assert.False(await repository.DeleteBannerAsync(theirs.Id, _merchant));
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetActiveBannersAsync(neighbour)).Id);
+    }
 }
 
 public class CartItemRepositoryTests(StandIn standIn) : DbTest(standIn)
@@ -221,7 +290,17 @@
         await repository.CreateAsync(Item(product, type: CartType.Wishlist));
         // Another user's line for the same product and merchant; none of _user's queries should
         // return it.
-        await repository.CreateAsync(new CartItem { UserId = DbObjectId.NewId(), MerchantId = _merchant, ProductId = product });
+        var otherUser = DbObjectId.NewId();
+        var theirs = await repository.CreateAsync(new CartItem
+        {
+            UserId = otherUser, MerchantId = _merchant, ProductId = product, CartType = CartType.Shopping, Quantity = 1
+        });
+        // The same user's line for the same product at another merchant, which is a separate cart.
+        var otherMerchant = DbObjectId.NewId();
+        var atOtherMerchant = await repository.CreateAsync(new CartItem
+        {
+            UserId = _user, MerchantId = otherMerchant, ProductId = product, CartType = CartType.Shopping, Quantity = 1
+        });
 
         // Without a type the listing shows the shopping cart only, newest first, so the wish-list
         // line and the other user's line are absent.
@@ -242,6 +321,9 @@
         Assert.Equal(0, await repository.GetCartItemCountAsync(_user, _merchant));
         // Clearing the shopping cart leaves the wish list untouched.
         Assert.Single(await repository.GetByUserIdAsync(_user, _merchant, CartType.Wishlist));
+        // The other user's cart and this user's cart at the other merchant keep their lines too.
+        Assert.Equal(theirs.Id, Assert.Single(await repository.GetByUserIdAsync(otherUser, _merchant)).Id);
+        Assert.Equal(atOtherMerchant.Id, Assert.Single(await repository.GetByUserIdAsync(_user, otherMerchant)).Id);
     }
 
     [Fact]
@@ -260,6 +342,10 @@
         // Both lines sit in the shopping cart, so the same product and variant in the wish list
         // finds nothing.
         Assert.Null(await repository.FindExistingItemAsync(_user, _merchant, product, variant, CartType.Wishlist));
+        // The line belongs to one user at one merchant: another user, or the same user at another
+        // merchant, has no such line yet.
+        Assert.Null(await repository.FindExistingItemAsync(DbObjectId.NewId(), _merchant, product, variant));
+        Assert.Null(await repository.FindExistingItemAsync(_user, DbObjectId.NewId(), product, variant));
     }
 }
 
